The width check on the indicator settings form is only tested with inputs that it rejects. Nothing shows that a valid width at the lower bound of 1 gets through without a message, or that negative widths are refused as well. Add these cases.

The test types "5px" and then "0" into ArrowWidthTbx on the second form. Each time it calls ValidateChildren through Ui.Answering and expects exactly one message box: "线宽参数只能接受数字" for the non-numeric text and "线宽参数不能小于1" for zero. Both cases are rejections. A validator that refused every input would pass this test. The "5" that is read back came from the saved settings, not from anything typed and validated on this form. The bound itself is also untested. The message says "不能小于1", so 1 must be allowed and anything below it refused, but no case sits on that line.

I want to finish the sequence of width inputs already in place rather than write a new test method. The form, the workbook and the reset in the finally block are all set up here already. Two more inputs are enough. "-3" is a number below 1, so it should hit the same "不能小于1" message as "0". That shows the refusal comes from the numeric bound, not from zero being treated as a special case. "1" is the smallest allowed width, so validating it should produce no message box at all. I check that by asserting the list returned by Ui.Answering is empty. I keep Ui.Answering's default answer, since no box should appear.

Examples with the current code: "0" gives one box with "线宽参数不能小于1", and "1" is never tried. With the new cases, "-3" gives the single "线宽参数不能小于1" message and "1" gives an empty list. If the comparison were written as less-than-or-equal, the "1" case would fail with one unexpected box. That off-by-one is exactly what the new assertion is meant to catch.

I am not asserting anything about the Boolean that ValidateChildren returns. How the form cancels validation probably decides that value, and the message boxes are the behaviour the test already relies on. The comment above the validation calls names only "5px" and "0", so it needs to cover the new inputs. The header comment should also say that a width of exactly 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Checks the indicator settings form against a workbook opened through TestExcel. Values set on
  * one form are saved, and a second form must show them again. The answer to the warning at save
- * decides whether sheet fills are cleared, and widths that are not numbers, or are below 1, are
- * refused with a message box. The shared settings are reset at the end.
+ * decides whether sheet fills are cleared, and widths that are not numbers, or are below 1
+ * (negative ones included), are refused with a message box, while a width of exactly 1 passes
+ * without one. The shared settings are reset at the end.
  */
 using System;
 using System.Drawing;
@@ -74,11 +75,18 @@
                     Assert.True(g.Get<CheckBox>("ArrowEnableCbx").Checked);
 
                     g.Get<TextBox>("ArrowWidthTbx").Text = "5px";
-                    // ValidateChildren raises the text box's validation; "5px" and "0" are each
-                    // refused with one message box, which is answered with OK.
+                    // ValidateChildren raises the text box's validation; "5px", "0" and "-3" are
+                    // each refused with one message box, which is answered with OK.
                     Assert.Equal(new[] { "线宽参数只能接受数字" }, Ui.Answering(() => g.ValidateChildren()));
                     g.Get<TextBox>("ArrowWidthTbx").Text = "0";
                     Assert.Equal(new[] { "线宽参数不能小于1" }, Ui.Answering(() => g.ValidateChildren()));
+                    // A negative width is a number, so it is refused for being below 1, not for
+                    // its form.
+                    g.Get<TextBox>("ArrowWidthTbx").Text = "-3";
+                    Assert.Equal(new[] { "线宽参数不能小于1" }, Ui.Answering(() => g.ValidateChildren()));
+                    // 1 is the smallest width allowed, so it passes without any message box.
+                    g.Get<TextBox>("ArrowWidthTbx").Text = "1";
+                    Assert.Empty(Ui.Answering(() => g.ValidateChildren()));
                 }
                 finally
                 {
